The transition screen breaks on level names or descriptions that contain characters the "fuente" sprite font cannot draw. This is likely in a Spanish game, where accented letters are common. When the font has no default character, measuring or drawing such text throws an exception and the screen never appears.

The screen should cope with any text a level supplies. Characters the font cannot render should be shown as '?', or left out if the font has no '?' either. Line breaks and text the font already supports must look exactly as they do today.

The constructor builds three labels by joining a fixed prefix with the raw strings it receives. It then hands those labels to `CajaTexto` boxes. It also calls `spriteFont.MeasureString` on the name box's text and on the description box's text, to stack the boxes vertically.

A sprite font only knows the glyphs it was built with. When `MeasureString` or a later `DrawString` meets a character outside that set, and the font has no `DefaultCharacter`, the framework throws. A font built from the usual template covers only the printable ASCII range. So a level called "Misión Final" is enough to make the constructor fail while positioning `caja_descripcion`, if not earlier inside `CajaTexto` itself. That happens in the middle of the game, when `PantallaHS` creates a new `Transicion` from `nivel_actual.Nombre`, `nivel_actual.Texto` and `nivel_actual.getTipo()`.

The cure belongs where the text enters the class. I want a small private helper that receives one of the three incoming strings and returns a version the loaded font can handle. For each character, the helper keeps it if the font contains it. It also keeps it if it is '\n' or '\r', which the framework treats as layout rather than glyphs. When the font has a `DefaultCharacter`, every character is kept unchanged, because the font will already render missing glyphs that way and behaviour there must not change. Otherwise, an unsupported character becomes '?' if the font has '?'. If the font lacks even that, the character is dropped, so that no substitution can throw in its turn. The replacement character is a private constant, so it is named once.

The helper needs the font, so the `Content.Load<SpriteFont>("fuente")` call has to move to the top of the constructor. It must run before the three labels are composed rather than after. The `singlePixel` texture load and the box layout keep their order. Only the strings they receive are different.

I considered two other approaches. One is catching the exception around the box construction, but then I would have to invent a fallback layout and still could not draw the text. The other is setting a `DefaultCharacter` on the shared font. That changes global state that other screens probably rely on, and it depends on what the content pipeline allows. Filtering the three inputs is local, keeps the font untouched, and leaves the measuring code as it is. The prefixes "Nombre Siguiente Nivel: ", "Descripcion: " and "Tipo: " are plain ASCII, so only the variable part needs to pass through the helper.

Null and empty inputs are already harmless today, because concatenating null yields just the prefix. The helper returns an empty string for them, so those labels stay exactly as they are now. For the same reason, text that is entirely supported comes back unchanged and the layout is identical.

Here are two examples. Name "Misión Final", with a font that lacks 'ó' and has no default character. Today the constructor throws an ArgumentException and the transition never shows. With the change, the name label reads "Nombre Siguiente Nivel: Misi?n Final" and the boxes stack as usual. Description "Salta\ny corre", with an all-ASCII font. Today and afterwards the label is "Descripcion: Salta\ny corre", and the newline still counts toward the height measured for placing `caja_tipo`.

The file's header comment describes what the screen shows, so it gains a sentence about the substitution. That way nobody is surprised to see '?' in a level name. `StringBuilder` needs `System.Text`, so that import is added. `SpriteFont.Characters` is a read-only collection of chars, so `Contains` is available without anything else. The lookup is linear per character, but the strings are a few dozen characters long and this runs once per transition.

A test should create a transition with an accented name against a font that lacks the accent. It should assert that construction succeeds and that the name box text contains '?' in place of the accent. It should also check that a pure ASCII description with a newline passes through untouched, and that null arguments still yield the bare prefixes.

@@ -2,9 +2,12 @@
  * Shows a timed transition screen with three stacked text boxes, for the next level's name, its
  * description and its type, over a cornflower-blue background. Update adds frame time and, after
  * more than six seconds, sets estaFinalizada. It never switches screens itself, so the owner has
- * to poll that flag.
+ * to poll that flag. Characters that the "fuente" sprite font cannot draw are shown as '?' (or
+ * dropped if the font lacks '?' too), so an accented level name cannot make the text measuring
+ * throw.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +27,8 @@
         CajaTexto caja_tipo;
         Texture2D fondo;
         SpriteFont spriteFont;
+        // Shown in place of characters the font has no glyph for.
+        private const char CARACTER_SUSTITUTO = '?';
 
         private double tiempo_transicion = 0;
         /// <summary>
@@ -33,11 +38,12 @@
 
         public Transicion(string siguiente_nivel, string descripcion, String tipo)
         {
-            this.descripcion = "Descripcion: " + descripcion;
-            this.siguiente_nivel = "Nombre Siguiente Nivel: " + siguiente_nivel;
-            this.tipo = "Tipo: " + tipo;
+            // The font is loaded first so the incoming texts can be checked against its glyphs.
+            spriteFont = Principal.getInstance().Content.Load<SpriteFont>("fuente");
+            this.descripcion = "Descripcion: " + LimpiarTexto(descripcion);
+            this.siguiente_nivel = "Nombre Siguiente Nivel: " + LimpiarTexto(siguiente_nivel);
+            this.tipo = "Tipo: " + LimpiarTexto(tipo);
 
-            spriteFont = Principal.getInstance().Content.Load<SpriteFont>("fuente");
             caja_nombre = new CajaTexto(spriteFont, this.siguiente_nivel, new Vector2(Principal.ANCHO_PANTALLA / 20, Principal.ALTO_PANTALLA / 10));
             caja_nombre.Color_fondo = Color.CornflowerBlue;
             caja_nombre.Color_fuente = Color.White;
@@ -53,6 +59,28 @@
             caja_tipo.Color_fondo = Color.CornflowerBlue;
             caja_tipo.Color_fuente = Color.White;
             fondo = Principal.getInstance().Content.Load<Texture2D>("singlePixel");
+        }
+
+        /// <summary>
+        /// Returns the text with every character the font cannot draw replaced by
+        /// CARACTER_SUSTITUTO, or dropped if the font cannot draw that either. Line breaks are
+        /// kept, and nothing is changed when the font already has a default character.
+        /// </summary>
+        private string LimpiarTexto(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return "";
+            if (spriteFont.DefaultCharacter.HasValue)
+                return texto;
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c == '\n' || c == '\r' || spriteFont.Characters.Contains(c))
+                    resultado.Append(c);
+                else if (spriteFont.Characters.Contains(CARACTER_SUSTITUTO))
+                    resultado.Append(CARACTER_SUSTITUTO);
+            }
+            return resultado.ToString();
         }
 
         public void Update(GameTime gameTime)
